On a WMS document open for update, the order (obchodni_pripad) is taken over from the source document only when the function is already filled in at the moment podklad is chosen. Someone who picks podklad first and then chooses a quality change or issue picking function gets no order, with no sign that anything was skipped. The order should arrive whichever of the two is filled in first. Choosing the function later must not overwrite an order the document already has. Choosing podklad with such a function set should keep working as it does today.

The relation handler starts by reading wms_funkce from the first master row, and everything else it does hangs on that value being above zero. Then it looks up the standard function, checks for the two IXVARIA functions, checks that the document is open for update, and only then looks at which relation changed. The only relation it knows is podklad. So the copy of obchodni_pripad depends on two relations, but only a change of one of them can start it.

That makes the result depend on the sequence of filling in. If podklad is set while wms_funkce is still zero, the handler leaves at its first condition. When the function is set afterwards, the handler runs again and gets past the function check, but the column name is now wms_funkce, the inner switch has no case for it, and nothing happens. The same gap exists when the document first carries some other function and is later switched to one of the two handled ones.

Take a podklad 5001 of class 210 whose order is 7700, and a function record 301 whose standard function is IXVARIA_vychystani_vydejky. The document starts with both relations and the order at zero. Under the present lines, choosing 5001 and then 301 leaves obchodni_pripad at 0, while choosing 301 and then 5001 gives 7700. Under the new lines both sequences end with 7700, because the change to 301 finds 5001 already in podklad and takes the order from it.

The remedy is to let a change of wms_funkce start the same copy. I turn the handler around so that it first asks whether the document is open for update, then which relation changed, and only then whether the function is one of the two. This is easier to follow than adding a second case at the bottom of the present nesting, where the function has already been resolved for a relation that may itself be the function. It also means that a change of any unrelated relation no longer triggers a lookup of the standard function, which had no effect on the outcome anyway.

The two cases should not behave identically. Choosing a podklad is a statement about where the document comes from, and today it replaces whatever order is there, so I keep that. Choosing a function says nothing about the order. If somebody has already entered an order by hand, or switches from one handled function to the other, overwriting it would be an unpleasant surprise. So the function case acts only when obchodni_pripad is zero.

With the same records, a document that has podklad 5001 and a hand-entered order 8100 keeps 8100 when function 301 is chosen, just as it does now. If function 301 is already set and podklad 5001 is chosen, 8100 becomes 7700, again as it does now. The only result that differs from today is the one where the order is empty and the source document has one to offer.

An alternative would be to fill the order when the document is saved, since by then both relations are known. I decide against it because the user would not see the order while still editing, and an order deliberately cleared before saving would come back without warning. Reacting to the relation change keeps the value on screen in step with the choice that caused it, which is how the podklad case already works.

Two small pieces carry the shared work. IsPodkladFunkce takes the number of a function record and answers whether it is one of the two handled functions; zero still means no function and gives false. CopyObchodniPripad takes the source record and the master row, resolves the class and copies the order for class 210 only. The rule that a zero order in the source leaves the document untouched moves along with it, so a podklad without an order still has no effect in either case.

For the function case I pass e.NewValue to the check rather than reading wms_funkce back from the master, since the event already hands over the new number. The podklad case still has to read the function from row 0, as it does now. In the function case the podklad comes from the master at e.ActualRow, the same row the order is written to. An empty podklad is filtered out before the class lookup, because choosing the function first is perfectly normal and there is simply nothing to copy yet.

Setting obchodni_pripad probably raises the relation event once more, this time for that column. Neither case matches it, so the handler does nothing and there is no loop. Switching away from a handled function, or clearing the function, fails the function check and leaves the order alone; I do not try to take back an order that was copied earlier, because nothing records whether it came from the source document or from the user.

One assumption deserves a check on a running system: that wms_funkce raises this event in the same way podklad does. It holds the number of a record that is looked up in class 22257, so it is probably an ordinary relation of the document and should behave like one. The description at the top of the source also has to change, because it speaks only of podklad being set; it should mention the later choice of function and the condition of an empty order.

A test should pin down both sequences with an order in the source and expect the same result from each. Beside that it should cover the hand-entered order surviving a later choice of function, podklad still replacing an existing order, a source of a class other than 210, a source with no order, and a function outside the two handled ones. A document not open for update should stay untouched in every one of these cases, whichever relation changes.

@@ -2,7 +2,8 @@
  * Handles WMS documents opened for update whose function has the standard function
  * IXVARIA_zmena_jakosti or IXVARIA_vychystani_vydejky, and keeps the source document (podklad) in
  * step with them. When the podklad relation is set to a class 210 record, the document's
- * obchodni_pripad is copied from that record. Before the WMS document is saved, the source
+ * obchodni_pripad is copied from that record. The same copy is made when such a function is chosen
+ * after the podklad, but only if obchodni_pripad is still empty. Before the WMS document is saved, the source
  * document is loaded and umisteni is cleared on every entry, along with jakost for a quality
  * change. The source document is saved only if that changed something.
  */
@@ -33,9 +34,36 @@
 
 		private void _Inst_RelationChangedAfterEvent(object sender, RelationChangedEventArgs e)
 		{
-			// The function is read from the first master row; zero means no function, and the
-			// handler does nothing.
-			int wmsFunkce = _Inst.Master.GetItemInt32(0, "wms_funkce", 0);
+			if(_Inst.OpenFor == OpenForType.Update)
+			{
+				// The order depends on both relations, which can be filled in either sequence.
+				switch(e.RelationData.RelationColumnName)
+				{
+					case "podklad":
+						// The function is read from the first master row. A newly chosen podklad
+						// replaces the order that the document already has.
+						if(IsPodkladFunkce(_Inst.Master.GetItemInt32(0, "wms_funkce", 0)))
+							CopyObchodniPripad(e.NewValue, e.ActualRow);
+						break;
+					case "wms_funkce":
+						// The podklad may have been chosen before the function. Only an empty
+						// order is filled, so that an order entered by hand is kept.
+						if(_Inst.Master.GetItemInt32(e.ActualRow, "obchodni_pripad", 0) == 0 && IsPodkladFunkce(e.NewValue))
+						{
+							int wmsPodklad = _Inst.Master.GetItemInt32(e.ActualRow, "podklad", 0);
+							if(wmsPodklad > 0)
+								CopyObchodniPripad(wmsPodklad, e.ActualRow);
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zjistí, zda se pro funkci WMS přebírá zakázka z podkladu (nula = bez funkce)
+		/// </summary>
+		private static bool IsPodkladFunkce(int wmsFunkce)
+		{
 			if(wmsFunkce > 0)
 			{
 				WMSFunkce stdFunkce = (WMSFunkce)SqlSelect.GetAttributeInt32(22257, wmsFunkce, "standardni_funkce", false);
@@ -43,29 +71,27 @@
 				{
 					case WMSFunkce.IXVARIA_zmena_jakosti:
 					case WMSFunkce.IXVARIA_vychystani_vydejky:
-						if(_Inst.OpenFor == OpenForType.Update)
-						{
-							switch(e.RelationData.RelationColumnName)
-							{
-								case "podklad":
-									// The class of the new podklad decides the action; only class
-									// 210 is handled.
-									int dpClass = SqlSelect.GetClassNumber(e.NewValue);
-									switch(dpClass)
-									{
-										case 210: // doklad
-											int dpCasYP = SqlSelect.GetAttributeInt32(new RecordId(dpClass, e.NewValue), "obchodni_pripad", AttributeTypes.AtRelation, 0); // zakázka z podkladu
-											// A zero order leaves the document's current
-											// obchodni_pripad untouched.
-											if(dpCasYP > 0)
-												_Inst.DataContainer.SetRelation(_Inst.Master, e.ActualRow, "obchodni_pripad", dpCasYP);
-											break;
-									}
-									break;
-							}
-						}
-						break;
+						return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Převezme zakázku z podkladu do daného řádku WMS dokladu
+		/// </summary>
+		private void CopyObchodniPripad(int podklad, int row)
+		{
+			// The class of the podklad decides the action; only class 210 is handled.
+			int dpClass = SqlSelect.GetClassNumber(podklad);
+			switch(dpClass)
+			{
+				case 210: // doklad
+					int dpCasYP = SqlSelect.GetAttributeInt32(new RecordId(dpClass, podklad), "obchodni_pripad", AttributeTypes.AtRelation, 0); // zakázka z podkladu
+					// A zero order leaves the document's current obchodni_pripad untouched.
+					if(dpCasYP > 0)
+						_Inst.DataContainer.SetRelation(_Inst.Master, row, "obchodni_pripad", dpCasYP);
+					break;
 			}
 		}
 
